The patrol cube's return home after a chase is unreliable. When it loses the player, its route index is set to the second point, but its steering target is left on whatever point it was heading for before the alert. It then ends the return at the wrong place. On a route with only one point it throws an index error when it arrives.

The ten-second teleport fallback also survives a re-alert or a power-up, so a cube can vanish mid-chase or leave the trigger. When the teleport does happen, the cube lands still moving at chase speed.

The return should head for the right point and end cleanly.

The return trip starts in CheckDistancePlayer. Once the player is at or beyond playerDistanceFlee, it sets navPointNumber to 1, clears alerted, sets goingBack and restarts the WaitToTeleport coroutine by name. It never touches linktoEnemyScript.targetTrans. While the cube is alerted, the chase steers at playerTrans, so targetTrans still holds the patrol point from before the alert.

After the alert drops, FixedUpdate takes the patrol branch and steers toward that old targetTrans. CheckPoint probably measures its distance through linktoEnemyScript.CheckDistance against the same target. The index says "heading for point 1" while the cube is actually heading somewhere else.

Take a four-point route without pingPong, where the cube was heading for navPoints[3] when it saw the player. After the player escapes, navPointNumber is 1 but the cube drives to navPoints[3]. On arrival, CheckPoint finds goingBack set and navPointNumber equal to 1, so it ends the return there. It increments to 2 and targets navPoints[2]. The cube never went back to point 1, and the "return" ended at point 3. If that trip took longer than ten seconds, the fallback teleport fired as well.

Single-point routes are worse, and they exist: the power tests build cubes with one nav point and a flee distance of 50. Today such a cube gets navPointNumber 1 when the alert drops. When it reaches its only point, CheckPoint clears goingBack and increments to 2. Two is neither navPoints.Length nor -1, so the next line indexes navPoints[2] and throws.

The second weakness is that nothing but reaching point 1 ever ends a return trip. WaitToTeleport only checks goingBack after its ten seconds. CheckPoint is the only place that clears goingBack, and it only runs while the cube is neither alerted nor powering up.

A returning cube re-alerts when the player comes within 15 units. Alert sets alerted but leaves goingBack true and the timer running. The chase never passes through CheckPoint, so when the timer expires the cube is teleported to navPoints[0] in the middle of attacking. The same happens after PowerUpTrigger. A follower that was on its way home can be sent toward a trigger, only to be pulled back to navPoints[0] once the old timer expires.

I want one notion of a return point and one way to end a return. For the return point I add a small private helper. It gives 1 when the route has more than one point and 0 otherwise. CheckDistancePlayer uses it for navPointNumber and immediately sets linktoEnemyScript.targetTrans to navPoints[navPointNumber], so index and target agree from the first frame of the return. CheckPoint compares against the same helper instead of the literal 1. That way, arriving at the return point is what ends the trip on both long and single-point routes.

On a single-point route the flow becomes navPointNumber 0, target navPoints[0], arrival ends the return, and the increment to 1 equals navPoints.Length. That wraps to 0, or sets dirBack and 0 with pingPong, with no index error. On the four-point example, the cube now drives to navPoints[1], ends the return there, and continues to navPoints[2].

I considered keeping the hard-coded 1 and retargeting to navPoints[1] with a length check at each use. But the index appears in both CheckDistancePlayer and CheckPoint, and the two must always agree. A single helper keeps them from drifting apart.

For ending a return, a second private helper clears goingBack and stops "WaitToTeleport" by name. That works because it is started by name. CheckPoint already did exactly these two things inline, so it now calls the helper. Alert calls it inside its !alerted block, before the neighbour chain starts, so any cube that re-alerts, or is alerted by a neighbour through LaunchAlert, drops its pending teleport. PowerUpTrigger calls it at the top, so a cube committed to a trigger can no longer be teleported away from it.

I could instead have WaitToTeleport check alerted and poweringUpTrigger before jumping. That would leave goingBack true through the whole chase. It would also leave a stale timer around that a later flee restarts anyway. Clearing the state where it becomes meaningless is simpler.

Moving the cancel into Alert has a side effect I checked. A cube that re-alerts on the way back stops being goingBack, so after the next escape CheckDistancePlayer starts a fresh return with a fresh ten-second timer. That is the intended cycle. The 15-unit re-alert in FixedUpdate is guarded by !alerted and goingBack, and it keeps its meaning: it only applies while a return is actually in progress. After this change that is only between a flee and reaching the return point, a new alert or a power-up.

The teleport itself still moves the transform to navPoints[0] with the trail detached and re-attached a frame later. Nothing resets the rigidbody, though, so the cube appears at its home point still carrying its chase velocity, up to maxFollowSpeed, in whatever direction it was moving. I set linktoEnemyScript.thisRigidbody.velocity to Vector2.zero just before the jump. The patrol force then starts from rest. This works whether the body turns out to be 2D or 3D, since Vector2 converts implicitly either way, as CheckVel already relies on in the other direction. After the jump, goingBack stays set and the target is the return point, so reaching it ends the return as usual.

Callers see no API change: both helpers are private, and every public member keeps its name and signature. Hit, Shield, DisguiseCall and the trigger path all behave as before, apart from the cancelled return. The comments in CheckDistancePlayer, WaitToTeleport and CheckPoint that mention point 1 or say only reaching it clears goingBack need rewording, and they get it.

Tests should pin down several cases. First, a single-point cube that loses the player and reaches its point does not throw and ends with goingBack false and navPointNumber 0. Second, on a multi-point route the target after a flee is navPoints[1], not the pre-alert point. Third, a cube that is alerted again within ten seconds of fleeing is not moved to navPoints[0] when the old timer would have fired. Fourth, PowerUpTrigger on a returning cube clears goingBack. Finally, a teleported cube has zero velocity right after the jump.

@@ -82,6 +82,22 @@
 	
 	void NextPoint  (){			
 	}
+
+	// Index of the point a returning cube heads for: the second point of the route, or the
+	// only point when the route has just one.
+	int ReturnPointNumber  (){
+		if (navPoints.Length > 1) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// Ends a return trip: clears goingBack and stops the pending teleport fallback, so every
+	// way out of a return (arriving, a new alert, a power-up) leaves the same state behind.
+	void CancelReturn  (){
+		goingBack = false;
+		StopCoroutine("WaitToTeleport");
+	}
 	
 	public  void  Hit  ()  		
 	{
@@ -92,6 +108,9 @@
 		if (!alerted) {
 			eye.sharedMaterial = evilEyeMat;	
 			alerted = true;						
+			// An alert also ends any return trip, so a cube caught on its way back is not
+			// teleported home in the middle of the chase.
+			CancelReturn();
 			// alerted is set before the chain starts, so cubes listing each other in otherFormas
 			// return early and the alert does not bounce back and forth.
 			StartCoroutine(LaunchAlert());		
@@ -217,10 +236,14 @@
 	}
  
   public  void  CheckDistancePlayer  ()  {
-		// Beyond playerDistanceFlee the cube drops the alert, heads for navPoints[1] and starts a
-		// 10 s teleport fallback. Stopping by name first keeps a single timer.
+		// Beyond playerDistanceFlee the cube drops the alert, heads for the return point
+		// (navPoints[1], or navPoints[0] on a single-point route) and starts a 10 s teleport
+		// fallback. Stopping by name first keeps a single timer.
 		if (linktoEnemyScript.CheckDistancePlayer() >= playerDistanceFlee) {
-			navPointNumber = 1;
+			navPointNumber = ReturnPointNumber();
+			// The target has to follow the index, otherwise the cube keeps steering at the point
+			// it was heading for before the alert.
+			linktoEnemyScript.targetTrans = navPoints[navPointNumber];
 			alerted = false;										
 			goingBack = true;
 			StopCoroutine("WaitToTeleport");
@@ -230,8 +253,12 @@
 
 	public  IEnumerator  WaitToTeleport  ()  {
 		yield return  new WaitForSeconds(10);	
-		// Reaching point 1 in time clears goingBack, so no teleport happens.
+		// Reaching the return point in time, a new alert or a power-up clears goingBack and
+		// stops this timer, so no teleport happens.
 		if (goingBack) {
+			// The chase momentum is dropped so the cube does not arrive at navPoints[0] still
+			// moving at follow speed.
+			linktoEnemyScript.thisRigidbody.velocity = Vector2.zero;
 			// The trail is detached before the jump and re-attached a frame later, so it is not
 			// carried across the jump.
 			TrailDisable();  													
@@ -245,10 +272,10 @@
 		if (linktoEnemyScript.CheckDistance() <= navPointDistance) {				
 
 			if (goingBack) {															
-				// Reaching point 1 on the way back ends the return and cancels the teleport.
-				if (navPointNumber == 1) {											
-					StopCoroutine("WaitToTeleport");										
-					goingBack = false;										
+				// Reaching the return point on the way back ends the return and cancels the
+				// teleport.
+				if (navPointNumber == ReturnPointNumber()) {
+					CancelReturn();
 				}
 			}
 
@@ -321,6 +348,9 @@
 	}
 
   public  void  PowerUpTrigger  (Transform triggerTrans)  {
+		// A power-up ends any return trip, so the pending teleport cannot pull the cube away
+		// from the trigger.
+		CancelReturn();
 		// poweringUpTrigger is never cleared in this class, so from here on the cube keeps heading
 		// to triggerTrans.
 		poweringUpTrigger = true;
